When an MDC or MDA profile import fails, the caller often cannot tell why. The procedure's error code is never passed on, a failure without text comes back with an empty message, and a result the procedure leaves unset surfaces as a cast error. In the staging save, a failing rollback hides the error that caused it.

Unsuccessful responses should always carry a readable message, with the error code when there is a non-zero one. An unset result should count as unsuccessful. A failed staging save should surface its original exception, with any rollback failure kept alongside. Successful responses stay as they are.

I start with what a caller learns when one of the two procedure calls goes wrong. Both ProcessMDC and ProcessMDA test outParam_ActionResult.Value for null, convert it to a boolean, and on the failure side copy outParam_ActionMessage.Value into ResponseMessage. That is the whole diagnosis. In ProcessMDA the @ActionErrorCode output is created as an Int64 and added to the parameter list just before the procedure runs, yet nothing in the result handling reads it. The ProcessMDC result handling ignores its error code in the same way.

The null test also has a hole. The comment in ProcessMDC says a null value gives PS_Unsuccessful with the procedure's message. ADO.NET providers, however, normally hand back a database NULL in an output parameter as DBNull.Value, which is not a C# null. It passes the `!= null` check and reaches Convert.ToBoolean, which throws InvalidCastException. So a procedure that exits without setting @ActionResult does not produce the unsuccessful response the comment promises, but a complaint about casting DBNull that says nothing about the import. The accessor might translate DBNull to null itself; that still has to be checked, but handling both values is correct either way.

The third gap is the blank message. Convert.ToString turns both null and DBNull into an empty string, so a procedure that sets the result to false and forgets the text yields an unsuccessful response with nothing in it. The staging save has a related problem: its catch block calls RollBackTransaction(true) and then rethrows. If the rollback itself throws, the `throw;` is never reached and the caller sees the rollback error instead of the one that mattered, although the comment there says the original exception is rethrown either way.

That last case is not far-fetched. CommitTransaction is called with OnErrorAction.RollBack, so a failing commit has probably already rolled the transaction back by the time the catch block runs, and a second rollback on a finished transaction is just the kind of call that may throw. The useful error is then the commit failure, and it is the one that gets lost.

For the procedures I put the reading of the outputs into small private helpers shared by both methods. One answers whether an output parameter holds a value at all, one decides success, and one composes the failure text. The two result blocks already have nearly the same shape, and correcting the DBNull check twice by hand invites them to drift apart. I do not fold the whole response building into one helper, because the methods differ on success: ProcessMDC leaves the message empty while ProcessMDA returns the procedure's message. Keeping those branches in place makes it plain that success is untouched.

For the failure text I keep whatever the procedure wrote at the front, unaltered, and add the code after it. Someone who recognises the beginning of a message still can. Only when the text is blank do I supply a sentence, and it names the procedure, since the service probably logs or shows this string away from the call. I distinguish two situations there: the procedure said false but gave no reason, or it never reported a result. They point to different faults, so one generic sentence for both would waste information we have.

Take ProcessMDA with @ActionResult false, an empty message and @ActionErrorCode 50012. Under the present lines the response is PS_Unsuccessful with an empty ResponseMessage, and 50012 disappears. Under the new lines the status is the same and the message reads "SP_MDA_UserProfiles_In_PelroRio reported a failure without giving a reason. (error code 50012)". Had the procedure written "Unknown user", the caller would get "Unknown user (error code 50012)" instead of the bare text.

Now take ProcessMDC where all of the outputs come back as DBNull.Value. Today the condition evaluates Convert.ToBoolean on DBNull and an InvalidCastException leaves the method. With the new lines the result counts as missing, the method returns PS_Unsuccessful, and the message is "SP_CUD_MDC_UserProfiles_In_PelroRio finished without reporting a result." No code is appended because there is none. If the result is missing but a message is present, the message is used, since the procedure's own words are better than mine.

I treat an error code of zero as no error code. A procedure that fails through an ordinary business check may well leave the code at zero, and "(error code 0)" would only puzzle the reader. Null and DBNull codes are skipped for the same reason, so a failure with text and no code reads exactly as it does now. Code that compares a whole failure message for equality would notice the suffix when a non-zero code is present; that is the wanted difference, though it is worth checking whether the service does so.

For the staging save I considered wrapping both errors in an AggregateException. That would show both in one string, but it changes the exception type precisely when a caller may want to recognise a database error. Instead I catch the rollback failure, store its text in the original exception's Data under a "RollbackError" key, and let the bare `throw;` continue. The bare form still rethrows the outer exception after the nested catch has finished, so its type and stack trace survive. When the rollback succeeds, the caller gets what it gets today.

The comments need to follow. The one above the result check in ProcessMDC has to cover an unset output, and the summary of ProcessMDA must no longer suggest that a failure returns only the procedure's own message. The ProcessMDC summary gains the promise that an unsuccessful response always has text, because that is what callers can now rely on.

Tests with a fake accessor should pin down the result values true, false, null and DBNull for both methods, and failure messages with and without text crossed with codes that are missing, zero and non-zero. They should also confirm that success still gives an empty message for MDC and the procedure's message for MDA. For the staging save, a fake whose bulk copy and rollback both throw should show the bulk copy exception arriving, with the rollback text in Data.

@@ -124,19 +124,31 @@
                     ResponseMessage = string.Empty,
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // tx stays null when the failure happens before BeginTransaction returns, and then
                 // there is nothing to roll back; the original exception is rethrown either way.
                 if (tx != null && finIQDBA != null)
-                    finIQDBA.RollBackTransaction(true);
+                {
+                    try
+                    {
+                        finIQDBA.RollBackTransaction(true);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failing rollback must not hide the error that made it necessary, so
+                        // its text only travels along with the original exception.
+                        ex.Data["RollbackError"] = rollbackEx.ToString();
+                    }
+                }
                 throw;
             }
         }
 
         /// <summary>
         /// The encrypted password change and expiry dates are passed through as opaque strings; the
-        /// outcome is read only from the output parameters after the procedure returns.
+        /// outcome is read only from the output parameters after the procedure returns. An
+        /// unsuccessful response always carries a message, see GetFailureMessage.
         /// </summary>
         internal static PelroRioActionResponse ProcessMDC(DataContracts.Profiling.PelroRioAuditRequest auditInfo,
                                                        string PasswordChangeDateCipher,
@@ -174,10 +186,10 @@
                     ResponseMessage = string.Empty,
                 };
 
-                // Success needs ActionResult to be non-null and convert to true; a false result or
-                // a null value both give PS_Unsuccessful with the procedure's message. On success
-                // the message is left empty.
-                if (outParam_ActionResult.Value != null && Convert.ToBoolean(outParam_ActionResult.Value))
+                // Success needs ActionResult to be set and convert to true; a false result or one
+                // the procedure left unset both give PS_Unsuccessful with a failure message. On
+                // success the message is left empty.
+                if (IsActionSuccessful(outParam_ActionResult))
                 {
                     actionResp.Status = PelroRio.NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful;
                     actionResp.ResponseMessage = string.Empty;
@@ -185,7 +197,10 @@
                 else
                 {
                     actionResp.Status = PelroRio.NDLib.Core.Com.Core_Const.ProcessStatus.PS_Unsuccessful;
-                    actionResp.ResponseMessage = Convert.ToString(outParam_ActionMessage.Value);
+                    actionResp.ResponseMessage = GetFailureMessage("SP_CUD_MDC_UserProfiles_In_PelroRio",
+                                                                   outParam_ActionResult,
+                                                                   outParam_ActionMessage,
+                                                                   outParam_ActionErrorCode);
                 }
 
                 return actionResp;
@@ -198,7 +213,7 @@
 
         /// <summary>
         /// Same output-parameter handling as ProcessMDC, but for one user attribute change per
-        /// call, and the procedure's message is returned on success as well as on failure.
+        /// call, and on success the procedure's message is returned instead of an empty one.
         /// </summary>
         internal static PelroRioActionResponse ProcessMDA(DataContracts.Profiling.PelroRioAuditRequest auditInfo,
                                                        string UserID, string AttributeName, string AttributeValue)
@@ -234,7 +249,7 @@
 
                 finIQDBA.ExecuteStoredProc("SP_MDA_UserProfiles_In_PelroRio", lstParams.ToArray());
 
-                if (outParam_ActionResult.Value != null && Convert.ToBoolean(outParam_ActionResult.Value))
+                if (IsActionSuccessful(outParam_ActionResult))
                 {
                     actionResp.Status = PelroRio.NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful;
                     actionResp.ResponseMessage = Convert.ToString(outParam_ActionMessage.Value);
@@ -242,7 +257,10 @@
                 else
                 {
                     actionResp.Status = PelroRio.NDLib.Core.Com.Core_Const.ProcessStatus.PS_Unsuccessful;
-                    actionResp.ResponseMessage = Convert.ToString(outParam_ActionMessage.Value);
+                    actionResp.ResponseMessage = GetFailureMessage("SP_MDA_UserProfiles_In_PelroRio",
+                                                                   outParam_ActionResult,
+                                                                   outParam_ActionMessage,
+                                                                   outParam_ActionErrorCode);
                 }
 
                 return actionResp;
@@ -251,6 +269,47 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// An output the procedure leaves unset can arrive as DBNull.Value rather than null, and
+        /// the Convert methods for bool and long throw on it, so both count as no value.
+        /// </summary>
+        private static bool HasOutputValue(IDbDataParameter outParam)
+        {
+            return outParam.Value != null && outParam.Value != DBNull.Value;
+        }
+
+        private static bool IsActionSuccessful(IDbDataParameter outParam_ActionResult)
+        {
+            return HasOutputValue(outParam_ActionResult) && Convert.ToBoolean(outParam_ActionResult.Value);
+        }
+
+        /// <summary>
+        /// Starts with the procedure's own message, or with a sentence naming the procedure when
+        /// that message is blank, and appends the error code unless it is missing or zero, e.g.
+        /// "Unknown user (error code 50012)".
+        /// </summary>
+        private static string GetFailureMessage(string procName,
+                                                IDbDataParameter outParam_ActionResult,
+                                                IDbDataParameter outParam_ActionMessage,
+                                                IDbDataParameter outParam_ActionErrorCode)
+        {
+            string message = Convert.ToString(outParam_ActionMessage.Value);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = HasOutputValue(outParam_ActionResult)
+                    ? procName + " reported a failure without giving a reason."
+                    : procName + " finished without reporting a result.";
+            }
+
+            long errorCode = HasOutputValue(outParam_ActionErrorCode) ? Convert.ToInt64(outParam_ActionErrorCode.Value) : 0;
+
+            if (errorCode != 0)
+                message += " (error code " + errorCode + ")";
+
+            return message;
         }
 
         /// <summary>
